The lock tests never show that the client reports a model as free. A lock check that claims every model is locked would go unnoticed. Cover the check for a model nobody has locked and across the handover from one user to another, because callers may rely on that answer.

At the handover between the two users, the present test expects UnlockData for ann to return LockStatus.Unlocked and then goes straight to bob's LockData, expecting LockStatus.Success. Nothing between those two calls asks IsDataLocked whether the model is free, and nothing asks it again once bob holds the lock. LockData succeeding tells me the server has released the lock, but says nothing about what the separate check reports.

Take an IsDataLocked that returns true whatever the state. After ann unlocks, the present sequence still passes, since it only looks at the results of UnlockData and LockData. With the new assertions, bob's check right after the unlock has to be false, so that client fails there. An IsDataLocked that always returns false would pass that point but already fails earlier, where bob's check has to be true because ann has the lock.

The handover alone leaves out the model that has never been locked. That state deserves its own test, because a server may treat a missing lock record differently from a released one. There bob's check must be false, and ann's LockData must then return Success, which also pins down that asking does not itself take a lock that gets in another user's way. I could put this at the start of the contention test, but a separate test makes a failure point at the fresh state instead of at contention.

I keep the checks on a user other than the lock holder. What IsDataLocked should answer to the holder is not something these lines settle, so I leave it unasserted. Every lock call and lock check goes through the existing ModelToken helper, LockData gets the same arguments as before, and the existing expectations stay in place. The header comment lists what the tests cover, so it needs to mention the check on a free model as well.

@@ -5,7 +5,7 @@
  * client can find the server, and Dispose deletes that file, stops the server and removes the
  * root, in that order. Session tokens are built fresh for every call with a new GUID, and model
  * tokens carry a location on this node. The tests cover folder listing, lock contention between
- * two users, a missing model and a port with no listener.
+ * two users, the lock check on a free model, a missing model and a port with no listener.
  */
 using System;
 using System.Collections;
@@ -116,6 +116,19 @@
         }
 
         [Fact]
+        public void IsDataLocked_ModelNobodyLockedIsFree()
+        {
+            ModelIdentity identity = DataStorageDataClient.IdentifyModel(Token("ann"), m_node, ModelPath, false);
+            EpisodeGuid creation;
+
+            // Nobody has locked the model yet, so bob's check reports no lock.
+            Assert.False(DataStorageDataClient.IsDataLocked(ModelToken(identity, "bob")));
+
+            // The check takes no lock of its own, so ann can still lock the model after bob asked.
+            Assert.Equal(LockStatus.Success, DataStorageDataClient.LockData(ModelToken(identity, "ann"), 129, NoLocalVersion(), out creation));
+        }
+
+        [Fact]
         public void LockData_AnotherUserWaitsUntilUnlocked()
         {
             ModelIdentity identity = DataStorageDataClient.IdentifyModel(Token("ann"), m_node, ModelPath, false);
@@ -130,7 +143,11 @@
 
             // Once ann unlocks, bob's same call with the same arguments succeeds.
             Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(ModelToken(identity, "ann")));
+            Assert.False(DataStorageDataClient.IsDataLocked(ModelToken(identity, "bob")));
             Assert.Equal(LockStatus.Success, DataStorageDataClient.LockData(ModelToken(identity, "bob"), 129, NoLocalVersion(), out creation));
+
+            // The lock has changed hands, so now ann's check sees bob's lock.
+            Assert.True(DataStorageDataClient.IsDataLocked(ModelToken(identity, "ann")));
         }
 
         [Fact]
